RollPictureBox can only be rolled up or opened by a mouse click, and outside code cannot ask which state it is in. A RollStateChanged handler is not told whether the control has just collapsed or expanded, and a form cannot start with the preview rolled up.

Please add a public IsCollapsed property that reads and sets the state at run time, without appearing in the designer. Setting it should roll as a click does and raise RollStateChanged once. It should do nothing, silently, when the state already matches, the target rectangle is unset, or collapsing is requested while rolling is disabled. Click behaviour must not change.

The control has two states, but the only code that moves it between them sits inside OnClick. That block first adjusts the stored rectangles when ScaleChildren is true, then calls Expand or Collapse, then raises RollStateChanged. Expand is protected, and so is its counterpart, so a form that merely owns the control has no call that rolls it.

Reading the state is just as awkward. RollStateChanged is a plain EventHandler, so a handler gets no argument that says which way the control went. The chart wizard form already subscribes to this event for its small preview, and its handler most likely works out the direction from the size or position. That is guesswork, because the stored rectangles can be rewritten when the actual bounds have drifted from them.

I want one public boolean, IsCollapsed, with a getter and a setter. Making Expand and Collapse public is the other option the code suggests, but I don't like it. A caller would then skip the ScaleChildren adjustment that a click performs, and would get no RollStateChanged, since the click path raises it separately after the call. Two public methods would also still leave the handler without an answer to its question.

The adjustment and the switch therefore have to be shared. I move them into a private SwitchRollState that OnClick and the new setter both call. In the present block the state is tested twice, once to choose the argument order for ScaleBounds and once to choose between Expand and Collapse. I fold these into one test, so each branch scales if ScaleChildren is true and then switches. From the collapsed state that is still ScaleBounds with rolledBounds first followed by Expand, and from the expanded state it is normalBounds first followed by Collapse. This relies on ScaleBounds leaving the state alone; it takes only the two rectangles by reference, and I am relying on it changing nothing else.

The event needs some care. The comment in OnClick says outright that RollStateChanged is raised even when the call changed nothing, and existing handlers may lean on that, so OnRollChanged stays where it is after the shared call. For the setter I choose the stricter rule: an assignment that cannot roll the control raises nothing. A property that announces a change when none took place would be a trap for code that sets it repeatedly. I write the difference into the summary on the event, because a subscriber would otherwise have to discover it.

The wizard's preview makes a good example, with NormalBounds (18, 192, 140, 106) and RolledBounds (18, 278, 140, 19). Today the form cannot ask for the rolled strip at all; the user has to click. With the property, and with the control sitting exactly at its normal rectangle, assigning true should take it to (18, 278, 140, 19), raise RollStateChanged once, and make IsCollapsed read true inside the handler, because OnRollChanged runs after SwitchRollState. Assigning true again finds the state already matching and does nothing.

The second example is a control whose RolledBounds was never set. A click on the arrow today ends in a Collapse that does nothing, and the event still fires. The setter picks the target rectangle first, sees that it is empty, and returns with no event and IsCollapsed still false. I check this before SwitchRollState on purpose. Scaling an empty target against drifted bounds could turn it into a rectangle that no longer counts as empty but has no height, and the control would then roll to nothing. The same test covers expanding when NormalBounds has been reset to empty.

IsRollEnabled is the remaining case. The wizard switches it off in one of its modes, and a click cannot reopen the control while it is off. If code could collapse it then, the user would be left with a strip and no way back, so the setter refuses to collapse while rolling is disabled. Expanding stays allowed, since it only leads out of that corner, for instance when rolling is turned off while the control happens to be collapsed.

The property should not take part in designer serialization. Generated code could well assign it before the rectangles, in which case a true value would be ignored without a word. I mark it as not browsable and hidden from serialization, which needs the System.ComponentModel import. It is a run-time state, so nothing useful is lost. The header comment gains a line about it too, as it currently mentions only clicks as the way to switch.

A test should pin down that assigning true and then false visits both rectangles with one event each, and that IsCollapsed already holds the new value inside the handler. It should also check that a repeated assignment, an empty RolledBounds and a collapse with rolling disabled leave the bounds alone and raise nothing. A last case should move the control away from its stored rectangle and confirm that the setter and a click end at the same bounds.

@@ -4,8 +4,10 @@
  * collapsed, switches state. The control then moves and resizes to the stored rectangle and raises
  * RollStateChanged. While collapsed it shows a single border, the centred caption and an up arrow.
  * Hit tests on mouse move, hover and leave decide when the highlight is repainted.
+ * Code can read the state, or switch it without a click, through IsCollapsed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -44,6 +46,10 @@
 	/// </summary>
 	private BorderStyle savedBorderStyle;
 
+	/// <summary>
+	/// Raised after a click that asks for a roll, even if the control could not roll, and after
+	/// IsCollapsed has switched the state. Handlers can read the new state from IsCollapsed.
+	/// </summary>
 	public event EventHandler RollStateChanged;
 
 	public RollPictureBox()
@@ -94,6 +100,31 @@
 		set
 		{
 			rollEnabled = value;
+		}
+	}
+
+	/// <summary>
+	/// True while the control is rolled up. Setting it rolls the control as a click does, but an
+	/// assignment that cannot roll the control is ignored and raises no event.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool IsCollapsed
+	{
+		get
+		{
+			return state == RollState.Collapsed;
+		}
+		set
+		{
+			Rectangle target = value ? rolledBounds : normalBounds;
+			// With rolling disabled a click cannot reopen the control, so only expanding is
+			// allowed then.
+			if (value != IsCollapsed && !target.IsEmpty && (rollEnabled || !value))
+			{
+				SwitchRollState();
+				OnRollChanged();
+			}
 		}
 	}
 
@@ -231,27 +262,7 @@
 		{
 			if (hitArea == HitArea.ScrollButton || state == RollState.Collapsed)
 			{
-				// ScaleChildren is the inherited Control flag; when it is true, the stored
-				// rectangle for the other state is adjusted before switching.
-				if (ScaleChildren)
-				{
-					if (state == RollState.Collapsed)
-					{
-						this.ScaleBounds(ref rolledBounds, ref normalBounds);
-					}
-					else
-					{
-						this.ScaleBounds(ref normalBounds, ref rolledBounds);
-					}
-				}
-				if (state == RollState.Collapsed)
-				{
-					Expand();
-				}
-				else
-				{
-					Collapse();
-				}
+				SwitchRollState();
 				// RollStateChanged is raised after the Expand or Collapse call, even when that
 				// call changed nothing.
 				OnRollChanged();
@@ -259,6 +270,28 @@
 			}
 		}
 		base.OnClick(e);
+	}
+
+	private void SwitchRollState()
+	{
+		// ScaleChildren is the inherited Control flag; when it is true, the stored rectangle for
+		// the other state is adjusted before switching.
+		if (state == RollState.Collapsed)
+		{
+			if (ScaleChildren)
+			{
+				this.ScaleBounds(ref rolledBounds, ref normalBounds);
+			}
+			Expand();
+		}
+		else
+		{
+			if (ScaleChildren)
+			{
+				this.ScaleBounds(ref normalBounds, ref rolledBounds);
+			}
+			Collapse();
+		}
 	}
 
 	protected void Expand()
